While entering units to return per storage area, the user sees the running total but not how much of the permitted maximum is still open. Show the amount still left beside the total, from the moment the form opens, so stock can be split without mental arithmetic.

The constructor receives the maximum and stores it in mMaxReturnUnits, but ReturnTotalLbl starts as a bare "0". After a cell change, the branch that turns the label black and enables Save leaves the text as the plain two-decimal total. The form therefore knows the limit and keeps it to itself while the user is still within it, which is exactly when the figure helps in deciding what to take from the next area.

I put the figure in the existing label, as a suffix after the total. A separate label would mean touching the form's layout for one number, and a message box would interrupt typing. The opening text and the recalculated text need the same wording, so one small private method builds the suffix from a total, and both places append its result. In the constructor the call comes after mMaxReturnUnits is assigned, so the opening figure is the full maximum.

With a maximum of 5, the form opens today with "0"; it will open with "0 (5.00 left)". If the rows then add up to 4.5, the label reads "4.50" now and will read "4.50 (0.50 left)". At a total of exactly 5 it stays "5.00", because a suffix of zero tells the user nothing. A maximum of zero or below also gets no suffix, so the opening text stays "0". The total is a double, so a sum that should hit the limit can land a hair under it; rounding the difference to two decimals before testing it avoids a stray "(0.00 left)".

Only the label text differs: the colour and the enabling of Save in that branch stay as they are. GoodsReceive works from ReturnData after the form is used, and that list is not involved. A test should pin the opening text, a partly used maximum, an exactly used one, and a fractional sum such as eight rows of 0.1 against 0.8. The label's width should still be checked with large figures, since the text grows longer.

@@ -65,8 +65,9 @@
             mOrderNumber = pOrderNumber;
             mMaxReturnUnits = pMaxReturnUnits;
             mProduct = SdlCache.GetProduct(mProductID);
-            // Once the user edits a cell, calcReturnTotal replaces this with a two-decimal total.
-            ReturnTotalLbl.Text = "0";
+            // Once the user edits a cell, calcReturnTotal replaces this with a two-decimal total,
+            // followed by what is left of the maximum.
+            ReturnTotalLbl.Text = "0" + getUnitsLeftText(0);
             ProdNameLbl.Text = mProduct.Name;
 
             mIsUnits = (mProduct.MeasurementTypeID == (int)BelraBex.Enums.MeasurementTypes.Unit);
@@ -231,8 +232,21 @@
             else
             {
                 ReturnTotalLbl.ForeColor = System.Drawing.Color.Black;
+                ReturnTotalLbl.Text = ReturnTotalLbl.Text + getUnitsLeftText(vReturnTotal);
                 SaveCloseBtn.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Text to put after the total, saying how much of the maximum is still open. Empty when
+        /// nothing is left. For example, a total of 4.5 with a maximum of 5 gives " (0.50 left)".
+        /// </summary>
+        private string getUnitsLeftText(double pReturnTotal)
+        {
+            // Rounded first so that a tiny floating point remainder does not show as "0.00 left".
+            double vUnitsLeft = Math.Round(Convert.ToDouble(mMaxReturnUnits) - pReturnTotal, 2);
+
+            return (vUnitsLeft > 0) ? " (" + vUnitsLeft.ToString("0.00") + " left)" : "";
         }
 
         private void ProductsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
